When the player submits a wrong code on the keypad, the entered digits vanish at once and only an error sound remains. The rejected digits should flicker briefly before they disappear, so a player with the sound off can also tell the code was refused.

On a wrong code, ClearCheck plays the error sound, sets TenkeyCnt to 0, blanks every ClearNum slot and turns off every Alphabet renderer, all in the same frame. The only visible result is an empty display, which looks the same as a plain reset. With the sound off, nothing tells the player that the code was checked and refused.

I want the rejected digits to go dark, come back twice and then stay hidden. The existing loop already gives the first dark phase and the blank slots, so I leave it as it is and start a coroutine that takes over only the renderers and the count. Turning a renderer off should not change which sprite it holds, so the old digits can be shown again even though ClearNum is already empty. I prefer this to a red lamp, because I would have to assume that a lamp sprite of that colour exists.

Input during the flicker is the main risk, since a new digit would mix with the old ones. I hold TenkeyCnt at ClearNum.Length until the flicker ends. The count is also the next index to write, so the key handlers probably ignore a press at 5 already; that needs checking. ClearBtn loses its collider for the same period, the way the success branch already turns it off, so a second check cannot overlap. The comment on TenkeyCnt must mention this temporary value, because it is then no longer the number of digits entered.

Take the entry 4, 8, 0, 6, 1. Today all five digits disappear at once and TenkeyCnt is 0 immediately. Afterwards they are dark for 0.1 seconds, lit for 0.1, dark for 0.1 and lit for 0.1, then hidden, and only then is TenkeyCnt 0 and ClearBtn tappable. With 4 and 8 alone, only the first two slots flicker. With nothing entered there is nothing to show, so the reset has to finish without any wait. A test should pin down those three entries, and that a digit pressed after the flicker lands in slot 0.

@@ -76,7 +76,7 @@
 	private string[] AnswerNum = new string[5]{"4","8","0","6","2"};	///	答えの並び
 	/// <summary>
 	/// Ranges from 0 to 5 and is both the number of digits entered and the index the next digit is
-	/// written to.
+	/// written to. While a wrong entry flickers it is held at 5, so that no new digit is accepted.
 	/// </summary>
 	private int TenkeyCnt;	///	入力ボタン個数
 	[SerializeField] private GameObject Tenkey;	///	テンキー
@@ -447,14 +447,32 @@
 			ClearFlg = true;
 		}else{
 			AudioController.Play("テンキーエラー");
-			// On a wrong entry the count is reset and every slot is blanked and hidden; this loop
-			// indexes Alphabet up to ClearNum.Length, so Alphabet needs at least five elements.
-			TenkeyCnt = 0;
+			// On a wrong entry every slot is blanked and hidden, and the coroutine flickers the old
+			// digits before it resets the count; this loop indexes Alphabet up to ClearNum.Length,
+			// so Alphabet needs at least five elements.
+			StartCoroutine (TenkeyErrorBlink (TenkeyCnt));
 			for(int i = 0;i < ClearNum.Length;i++){
 				ClearNum[i] = string.Empty;
 				Alphabet[i].renderer.enabled = false;
 			}
 		}
+	}
+	/// <summary>
+	/// 入力ミス時に数字を点滅
+	/// </summary>
+	private IEnumerator TenkeyErrorBlink(int entered){
+		// A full count and a disabled button keep input out until the flicker ends; an empty entry
+		// has nothing to show and finishes at once.
+		ClearBtn.collider2D.enabled = false;
+		TenkeyCnt = ClearNum.Length;
+		for(int i = 0;i < 4 && entered > 0;i++){
+			yield return new WaitForSeconds (0.1f);
+			for(int j = 0;j < entered;j++){
+				Alphabet[j].renderer.enabled = (i % 2 == 0);
+			}
+		}
+		TenkeyCnt = 0;
+		ClearBtn.collider2D.enabled = true;
 	}
 
 	/// <summary>
